The condition for a view permission may not use [Now] or [Today], and there is already a configuration without them. But the editor settings for a list can only be loaded with the full configuration. An editor for a view permission condition therefore offers constants that such a condition must not contain. We want editor settings for these conditions that leave out the excluded constants, for the same lists and external lists as today, and a way for an editor to list the constants that remain. Loading settings for column permission conditions must work exactly as it does now.

LoadConditionAutoConfig is the method here that turns a list, an external list and the needCurrent flag into a ConditionConfig, and it always passes ConditionConfiguration to the ConditionAutoConfig it wraps. Nothing in its parameters tells it what kind of condition is being edited. ViewPermissionConditionConfiguration exists next to it and is built without the excluded names, yet the loader never reaches for it. A caller who wants editor settings for a view permission condition gets the full set of constants, and would have to assemble a ConditionAutoConfig by hand to get anything narrower.

That matters because the editor and the rule disagree. ViewPermissionExcludeConstans returns NowNode.NodeName and TodayNode.NodeName, so the class clearly knows which constants are off limits. With the present loader, the author of a condition is probably offered both of them and learns only later, if at all, that the condition is not allowed. The settings handed to the editor should already carry the restriction.

I add a second public loader with the same six parameters, LoadViewPermissionConditionAutoConfig, which differs only in the configuration it passes. The alternative is a flag on LoadConditionAutoConfig, but the class implements IConditionManager and that signature is most likely part of it, so changing it would touch every caller. A second boolean right after needCurrent would also be easy to mix up at the call site. A separate name says what the settings are for. Both loaders go through one private helper, CreateConditionConfig, so the order of the five identifiers is written down once and cannot drift between them.

The second need is to say what is still allowed. The present getter for ViewPermissionConditionConfiguration works out the remaining names inline and throws them away once they are registered. I move that selection into a public property, ViewPermissionConstants, and let the configuration be built from it. The list an editor shows and the keywords the configuration registers then come from the same expression. The property returns a new list on each read, as ViewPermissionExcludeConstans does, so a caller who changes the result does not disturb anyone else. It also reads the excluded names once per call, where the inline filter asks the property again for each name.

Take a list for which the default names are NowNode.NodeName, TodayNode.NodeName and a third name X. Today LoadConditionAutoConfig passes a configuration built from all three, whichever condition is being edited. Afterwards it still does so, while the new loader passes one built from X alone, and ViewPermissionConstants returns a list holding just X. If the default names were only the two excluded ones, the property would return an empty list and CreateConfiguration would register no constants from it, which is also what the inline filter leads to now.

The [Me] keyword needs a word, because CreateConfiguration registers MeNode.NodeName on its own, apart from the constants it is given. It is therefore available in both configurations, but it does not come from ViewPermissionConstants. I state this in the comment on the property, so that an editor which prints the list does not suggest that [Me] is forbidden. The filter stays an exact comparison of names, and the order of the parser's names is kept, so the keywords of the view permission configuration stay the same as before.

The new members are public on the class only. Code that holds the manager as IConditionManager cannot call them until the interface declares them as well, and that is a follow-up to be checked together with the editor that will use them. Existing callers of LoadConditionAutoConfig get the same constructor calls with the same arguments in the same order. I also extend the class comment, since it speaks of a single configuration for all the editors.

A test should pin down that ViewPermissionConstants contains neither NowNode.NodeName nor TodayNode.NodeName, and that together with the excluded names it accounts for every default node name. It should also change a returned list and check that the next read is unaffected. For the loaders, the check worth having is that the column permission settings still accept a condition with [Today] while the view permission settings do not. That probably needs a real list behind the identifiers, so it belongs with the integration tests.

@@ -12,16 +12,27 @@
 {
     /// <summary>
     /// The conditions of permission parts: what their editors offer and accept for a list (and an external list),
-    /// with the configuration the column permission engine (001) computes them with.
+    /// with the configuration the column permission engine (001) computes them with. The editor of a view permission
+    /// condition gets a narrower configuration, without the constants such a condition may not use.
     /// </summary>
     public class ConditionManager : IConditionManager
     {
         private AnalizerConfiguration conditionConfiguration;
         private AnalizerConfiguration viewPermissionConditionConfiguration;
 
+        /// <summary>What the editor of a column permission condition works with: all the engine's constants.</summary>
         public ConditionConfig LoadConditionAutoConfig(Guid siteId, Guid webId, Guid listId, Guid extWebId, Guid extListId, bool needCurrent)
         {
-            return new ConditionConfig(new ConditionAutoConfig(siteId, webId, listId, extWebId, extListId, needCurrent, ConditionConfiguration));
+            return CreateConditionConfig(siteId, webId, listId, extWebId, extListId, needCurrent, ConditionConfiguration);
+        }
+
+        /// <summary>
+        /// What the editor of a view permission condition works with: the same lists, but only the constants
+        /// of <see cref="ViewPermissionConstants"/>.
+        /// </summary>
+        public ConditionConfig LoadViewPermissionConditionAutoConfig(Guid siteId, Guid webId, Guid listId, Guid extWebId, Guid extListId, bool needCurrent)
+        {
+            return CreateConditionConfig(siteId, webId, listId, extWebId, extListId, needCurrent, ViewPermissionConditionConfiguration);
         }
 
         /// <summary>The engine's: every function, [Me] and the SharePoint constants as keywords.</summary>
@@ -44,7 +55,7 @@
             {
                 if (viewPermissionConditionConfiguration == null)
                 {
-                    viewPermissionConditionConfiguration = CreateConfiguration(SPConstantParser.GetDefaultNodeNames().Where(name => !ViewPermissionExcludeConstans.Contains(name)));
+                    viewPermissionConditionConfiguration = CreateConfiguration(ViewPermissionConstants);
                 }
                 return viewPermissionConditionConfiguration;
             }
@@ -58,6 +69,24 @@
             get { return new List<string> { NowNode.NodeName, TodayNode.NodeName }; }
         }
 
+        /// <summary>
+        /// The constants a view permission condition may use, in the parser's order, for an editor to list.
+        /// [Me] is registered apart from them and may be used as well.
+        /// </summary>
+        public List<string> ViewPermissionConstants
+        {
+            get
+            {
+                List<string> excluded = ViewPermissionExcludeConstans;
+                return SPConstantParser.GetDefaultNodeNames().Where(name => !excluded.Contains(name)).ToList();
+            }
+        }
+
+        private static ConditionConfig CreateConditionConfig(Guid siteId, Guid webId, Guid listId, Guid extWebId, Guid extListId, bool needCurrent, AnalizerConfiguration configuration)
+        {
+            return new ConditionConfig(new ConditionAutoConfig(siteId, webId, listId, extWebId, extListId, needCurrent, configuration));
+        }
+
         private static AnalizerConfiguration CreateConfiguration(IEnumerable<string> constants)
         {
             AnalizerConfiguration configuration = ConfigurationManager.CreateDefaultConfiguration();
